The template history report always returns the whole activity log. Once a log has grown over months or years, someone who needs one week or one month has to load everything and pick the entries out of the grid.

It should be possible to give the report a first day, a last day, or both, each counted as a whole day. Entries outside that range, or with no recorded time, are then left out. With neither day given, the report returns exactly what it returns today. Derived reports that generate their own data may adopt the range later.

The report's data comes from a single statement: GenerateReport hands back whatever ReportData.GetActivityLogDataSet yields for the activity log adapter. Its summary says plainly that the arguments are ignored, so a caller has no means of asking for less than everything. The only thing the class does with ActivityDateTime is register an editor that shows it in short date and time form. The time of each entry is therefore known and displayed, but it plays no part in deciding what is reported.

The obvious opening is the params array that GenerateReport already receives. I decide against it. Today anything may be passed there without effect, and the signature is an override, so callers probably treat all grid reports alike and may hand over values meant for another report. Giving positions in that array a meaning would change results for a call that works now, and a mistake would only surface at run time. Two nullable date properties on the report are explicit, typed, and harmless when nobody sets them.

The next question is where to narrow the data. A condition in the query would be cheaper for a very large log, but the query belongs to the data layer behind ReportData, and this report only receives a filled DataSet. Filtering the rows after loading keeps the feature inside the report that offers it. The cost is that the full log is still read, so this makes the report easier to use and does not make loading faster. If load time turns out to matter, the same two properties can feed a narrower query later without callers noticing.

I do not want to take rows out of the DataSet that the data layer returns, because I would be assuming nobody else holds it. It may well be created fresh on each call, but that has to be checked before relying on it, and a shared set that loses rows would corrupt the next unrestricted report. So when a limit is set I work on DataSet.Copy, which carries over structure and rows. When no limit is set I return the very object that came in, so the default path gains neither a copy nor any other difference.

How rows leave the copy matters too. DataRow.Delete would only mark an entry as deleted, and if the set were ever passed to an adapter's Update, that mark could turn into real deletions in the log. RemoveAt on the row collection simply drops the row from the table in memory. I walk the collection from the last index down to zero, so a removal never shifts a row that is still to be examined, and the surviving entries keep their order.

The limits should mean whole days, because that is how people describe a reporting period and what a date picker delivers. Take a last day of 31 March 2024, which arrives as midnight at the start of that day, and an entry logged on 31 March 2024 at 14:30. A direct comparison of the two values would call the entry too late and lose nearly all of the final day. Comparing the Date part on both sides puts 31 March against 31 March, and the entry stays. An entry at 00:00 on 1 April is returned under the present code, as everything is, and is left out once that last day is set.

Comparing dates also avoids a trap at the upper end. The usual alternative, adding one day to the end and testing for strictly earlier, overflows when somebody passes DateTime.MaxValue to mean no end. With a plain comparison of days that value works as expected. The same goes for a first day that carries a time: 1 March 2024 at 09:00 still admits an entry logged at 08:00 that morning, since only the day counts.

Entries without a time need a decision. A DBNull in ActivityDateTime cannot be placed inside any range, so such an entry is omitted as soon as either limit is set, and it still appears when none is. Any other value is cast to DateTime. The existing editor formats the column as a date and time, so that is probably its type, and if it were not, a failing cast is better than quietly reporting the wrong entries. I do no time zone conversion: the test uses the value stored in the row, which is the same value the grid formats.

A first day later than the last day yields an empty report, because no day satisfies both conditions. I leave it at that and do not produce a message. GenerateReport documents errorMsg as always empty, and an empty range is an accurate answer to what was asked. Validating the pair inside the property setters would be worse, since a caller moving both limits forward could pass through a temporarily inverted state and be refused depending on the order of assignment.

Inheritance needs some care. UserActivityReport derives from this class without overriding GenerateReport, so it gains the range as well, and its output is untouched while no limit is set. PrintHistoryReport and UserLoginReport supply their own GenerateReport, so the properties may do nothing there for now. I make the narrowing step protected so that those reports can apply it to their own result, and its summary says they have to call it. Their current results do not depend on any of this.

Two small matters follow from the design. The column name ActivityDateTime would now be needed in the editor table and in the filter, so it becomes one private constant used by both, and the key of the editor entry keeps its value. The table is looked up through ReportTableName, on the understanding that this is also the table's name in the loaded DataSet; that is probably so, but it should be confirmed against the data layer.

Tests should pin the default first: with neither limit set, the narrowing step returns the same DataSet instance. Then come the edges: an entry late on the last day kept, one at midnight on the following day dropped, one early on the first day kept, each limit working alone, and a DBNull time dropped only when a limit exists. One more check is worth having, namely that the DataSet passed in still holds all its rows afterwards. A small derived class with a hand-built table is enough to reach the protected method without a database.

@@ -1,6 +1,8 @@
 /*
  * Shows activity log entries grouped by template name. GenerateReport ignores its arguments and
  * fills the data set through ReportData.GetActivityLogDataSet with the activity log adapter.
+ * PeriodStart and PeriodEnd, when set, limit the result to the entries of those days; the
+ * filtering happens in memory, on a copy of the loaded data set.
  * GetColumnEditorTable renders the ActivityCode column as localized text through
  * ActivityCodeFormatter and ActivityDateTime in short date-time form. ActivityCodeFormatter turns
  * a numeric code into a resource string, and falls back to the enum member's name.
@@ -18,9 +20,38 @@
 
 	/// <summary>
 	/// <see cref="IGridReport"/> implementation that reports entries from the <see cref="Configuration.LogDatabase.ActivityLogTable"/>.
+	/// Every entry is reported unless <see cref="PeriodStart"/> or <see cref="PeriodEnd"/> is set.
 	/// </summary>
 	public class HistoryReport : GridReportBase
 	{
+		private const string ActivityDateTimeColumnName = "ActivityDateTime";
+
+		private DateTime? periodStart;
+		private DateTime? periodEnd;
+
+		#region Reporting period
+
+		/// <summary>
+		/// First day to report, or null (the default) for no lower limit. The time of day is ignored.
+		/// </summary>
+		public DateTime? PeriodStart
+		{
+			get { return periodStart; }
+			set { periodStart = value; }
+		}
+
+		/// <summary>
+		/// Last day to report, or null (the default) for no upper limit. The time of day is ignored,
+		/// so the whole of this day is included.
+		/// </summary>
+		public DateTime? PeriodEnd
+		{
+			get { return periodEnd; }
+			set { periodEnd = value; }
+		}
+
+		#endregion
+
 		#region IGridReport		overrides
 
 		public override ReportCategory Category
@@ -69,12 +100,14 @@
 			RepositoryItemTextEdit repositoryItemDateTimeEdit = new RepositoryItemTimeEdit();
 			repositoryItemDateTimeEdit.DisplayFormat.FormatType = FormatType.DateTime;
 			repositoryItemDateTimeEdit.DisplayFormat.FormatString = "g";
-			columnEditorTable.Add("ActivityDateTime", repositoryItemDateTimeEdit);
+			columnEditorTable.Add(ActivityDateTimeColumnName, repositoryItemDateTimeEdit);
 
 			return columnEditorTable;
 		}
 
 		/// <summary>
+		/// Reports the activity log, limited to the days from <see cref="PeriodStart"/> to
+		/// <see cref="PeriodEnd"/> as far as these are set.
 		/// Arguments are ignored and errorMsg is always empty; failures in the data layer are not
 		/// turned into an error message here.
 		/// </summary>
@@ -82,7 +115,58 @@
 		{
 			errorMsg = string.Empty;
 
-			return ReportData.GetActivityLogDataSet(ReportData.ActivityLogDataAdapter);
+			return LimitToPeriod(ReportData.GetActivityLogDataSet(ReportData.ActivityLogDataAdapter));
+		}
+
+		#endregion
+
+		#region Period filtering
+
+		/// <summary>
+		/// Returns the given data set itself when no period is set; otherwise returns a copy whose
+		/// report table holds only the entries inside the period. A derived report that generates
+		/// its own data has to call this to honour the period.
+		/// </summary>
+		protected DataSet LimitToPeriod(DataSet activityLog)
+		{
+			if (!periodStart.HasValue && !periodEnd.HasValue)
+			{
+				return activityLog;
+			}
+
+			DataSet limitedLog = activityLog.Copy();
+			DataRowCollection entries = limitedLog.Tables[ReportTableName].Rows;
+
+			// Rows are removed, not marked as deleted, so the result never carries pending
+			// deletions. Going backwards keeps the indexes of the unchecked rows valid.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (!IsInPeriod(entries[i][ActivityDateTimeColumnName]))
+				{
+					entries.RemoveAt(i);
+				}
+			}
+
+			return limitedLog;
+		}
+
+		/// <summary>
+		/// Compares whole days. An entry without a time belongs to no period.
+		/// </summary>
+		private bool IsInPeriod(object activityDateTime)
+		{
+			if (activityDateTime is DBNull)
+			{
+				return false;
+			}
+
+			DateTime day = ((DateTime) activityDateTime).Date;
+			if (periodStart.HasValue && day < periodStart.Value.Date)
+			{
+				return false;
+			}
+
+			return !periodEnd.HasValue || day <= periodEnd.Value.Date;
 		}
 
 		#endregion
